Recording usage only works one use at a time. A caller that has gathered several uses of the same item and action has to ask for an increment once per use, and every request repeats the lookup and the write for a single row. Let a caller record a number of uses for one pair in a single request, with the same resulting score as recording them one after another. A count below one should be refused with an argument-out-of-range error and store nothing. Recording a single use must keep working and scoring exactly as it does today.

Increment takes an item id and an action type, and the call itself stands for exactly one use. It opens the table, looks for the row matching both values, and then either inserts a row with a score of 20 or raises the existing score by 10 and updates it. Nothing in the signature lets a caller say that the pair was used more than once.

The need follows from that shape. A caller with three uses in hand must await three increments, which means three lookups and three writes to arrive at one number. By its own comment the method also drops the cached list after it writes, so a read that lands between two of those calls probably reloads the table for a score that is about to change again. The arithmetic is simple enough to do once.

The subtle part is that the scoring is not linear. The first use of a pair is worth 20 and each later one 10, so multiplying a single figure by the count is wrong for a new pair. The two branches need different formulas: a new row gets the first-use score plus the later-use score for the remaining uses, while an existing row gets the later-use score for every use. I give the two figures names, because both branches now need the later-use one and it should not be able to drift between them.

Two examples show that the results agree. For a pair with no row and three uses, the present code goes 20, 30, 40 over three calls; the new insert computes 20 + 2 * 10 and stores 40 at once. For a row already at 35 and four uses, the present code goes 45, 55, 65, 75, and the new update adds 4 * 10 to reach 75. With a count of one the formulas collapse to 20 and to plus 10, which is what is stored today.

I prefer a second overload to an optional third parameter on the existing method. The class is registered as a singleton for IStatisticsDataSource, and a method with an extra optional parameter does not satisfy an interface member that has only two. The two-argument form therefore stays with its signature and return type, and simply passes a count of one. Looping over the old body inside the new overload would also give the right score, but it would keep the repeated lookups and writes that are the reason for doing this.

A count of zero or less needs a decision. Left alone, zero on a new pair would insert a row scoring 10 for something that never happened, and a negative count would lower an existing score, which is not what an increment is for. I reject anything below one with ArgumentOutOfRangeException before the table is opened, so nothing is read or written. As the method is async, the exception arrives when the task is awaited. The two-argument form can never trigger it.

Large counts deserve a glance too. Value is added to as a long in the update branch, and declaring both scores as long makes the multiplication run in long as well, so even the largest int count does not overflow on the way. A row that already exists with a score of zero is still an existing row, so it gains 10 per use, just as it does now.

Code that holds the source through its interface will only reach the new overload once the interface declares it; that is a separate step, and whether other implementations exist still has to be checked. Tests should pin down a new pair with one and with three uses, giving 20 and 40, an existing row at 35 with four uses, giving 75, and counts of zero and minus one, which must throw and leave the table untouched. One more should compare a single call for several uses with the same number of single calls.

@@ -17,6 +17,16 @@
     public class StatisticsDataSource : IStatisticsDataSource, ICleanable
 	{
 		private readonly IDatabaseManager _databaseManager;		
+
+		/// <summary>
+		/// Score of the first recorded use of an item and action pair.
+		/// </summary>
+		private const long FirstUseScore = 20;
+
+		/// <summary>
+		/// Score that every later use of the pair adds.
+		/// </summary>
+		private const long LaterUseScore = 10;
 
 		public StatisticsDataSource(IDatabaseManager databaseManager)
 		{
@@ -48,11 +58,30 @@
         }
 
         /// <summary>
+        /// Records a single use of an item and action pair.
+        /// </summary>
+        public Task Increment(string itemId, string type)
+        {
+            return Increment(itemId, type, 1);
+        }
+
+        /// <summary>
+        /// Records several uses of an item and action pair with one write. The score ends up the
+        /// same as if each use had been recorded on its own.
         /// Increment reads the table directly, not the cache. After it writes, it drops the cached
         /// list so the next read loads current rows.
         /// </summary>
-        public async Task Increment(string itemId, string type)
+        /// <param name="itemId">The item that was used.</param>
+        /// <param name="type">The action type it was used with.</param>
+        /// <param name="uses">How many uses to record, at least one.</param>
+        public async Task Increment(string itemId, string type, int uses)
         {
+            // Zero uses must not create a row, and a negative count would lower the score.
+            if (uses < 1)
+            {
+                throw new ArgumentOutOfRangeException("uses", "At least one use must be recorded.");
+            }
+
             var list = await _databaseManager.Table<DbStatisticsAction>();
 
             var item = await list.Where(x => x.ItemId == itemId && x.ActionType == type).FirstOrDefaultAsync();
@@ -65,14 +94,15 @@
                 {
                     ItemId = itemId,
                     ActionType = type,
-                    Value = 20
+                    Value = FirstUseScore + (uses - 1) * LaterUseScore
                 };
 
                 await _databaseManager.InsertAsync(item);
             }
             else
             {
-                item.Value = item.Value + 10;
+                // The pair already has its first use, so every use counts as a later one.
+                item.Value = item.Value + uses * LaterUseScore;
 
                 await _databaseManager.UpdateAsync(item);
             }
